Every handler attached to the GeoReferenceModified or GeoReferenceReset event currently opens its own connection on the COM object. Each handler gets a separate sink and a separate Advise. If ten parts of an application listen to the same georeference, the source holds ten connections and makes ten cross-boundary calls for every change.

The provider should keep at most one connection per event, however many handlers are attached. Removing a handler should follow ordinary .NET event rules. The connection should go away once the last handler of that event is removed, and the whole connection point should be released once both events have no handlers left.

Today each call to add_GeoReferenceModified or add_GeoReferenceReset creates a fresh IGeoReferenceEvents_SinkHelper, calls Advise on the shared connection point and appends the sink to m_aEventSinkHelpers. The comment in add_GeoReferenceModified says it outright: one sink and one Advise per handler. Each remove walks the list, finds the first sink whose delegate Equals the handler, unadvises that one cookie, and releases the connection point only when the list held a single sink before the removal.

The cost is that the number of COM connections grows with the number of .NET subscribers. Every GeoReferenceModified raised by the source is then delivered once per subscriber across the interop boundary, each time through its own sink object. Nothing about the sink requires that. It already stores an ordinary delegate and invokes it, and delegates of the same type can be combined into one invocation list. So one sink per event can serve every subscriber of that event.

The approach is to keep the list but hold at most one sink per event in it. The invariant that already exists makes that sink easy to find: a sink made for the modified event has m_GeoReferenceModifiedDelegate set and m_GeoReferenceResetDelegate null, and the reverse holds for reset. A small private lookup, FindSinkIndex, walks m_aEventSinkHelpers and returns the index of the sink whose delegate for the requested event is non-null, or -1. The list may be null after a full release or before Init, so the lookup treats a null list as "no sink". The add and remove paths for both events use it, so the four accessors do not each repeat the same loop.

On add, if a sink for that event already exists, the handler is folded in with Delegate.Combine and no Advise happens. Only the first handler of an event reaches the existing Advise path. That path is kept as it is, including the ordering where the cookie is stored and the delegate assigned only after Advise succeeds. That ordering still means a failed Advise leaves nothing in the list.

On remove, the sink for the event is looked up and Delegate.Remove is applied to its delegate. If something remains, the sink keeps the reduced delegate and the connection stays. If nothing remains, the sink is taken out of the list and its cookie unadvised, exactly as the current code does for a matching sink. The existing helperCount check then decides whether the connection point itself is released. Because the count is taken before removal and the list now holds at most two sinks, a count of 1 still means the other event has no handlers either.

I considered two alternatives. One is a separate field per event instead of searching the list. That would duplicate state that the list and the null/non-null delegate pattern already encode, and Dispose already iterates the list to unadvise everything. Keeping the list means Dispose needs no change and keeps unadvising whatever sinks remain, now at most two. The other alternative is a single sink for both events. I rejected it because a sink carrying both delegates would break the invariant the lookup relies on. It would also force one Advise to serve both events, so the connection could not be dropped when only one event loses its handlers.

Once delegates can change after Advise, the sink itself needs a small adjustment. GeoReferenceModified and GeoReferenceReset currently read the field twice: once for the null check and once to invoke. So far that was safe because a listed sink's delegate never changed. Now a remove on another thread can replace the delegate between the two reads. Each callback therefore copies the field into a local and invokes the local. Delegate assignment is atomic, so the callback sees either the old or the new invocation list, never a torn one.

Take a concrete case: handlers h1 and h2 for modified and r for reset. Today that produces three sinks and three Advise calls. Removing h1 sees a helperCount of 3, unadvises h1's cookie and keeps the connection. Under the new lines there are two sinks and two Advise calls, and the modified sink holds h1 followed by h2. Removing h1 leaves h2, and no Unadvise happens. Removing h2 leaves null; helperCount is 2, so that sink's cookie is unadvised and the connection point stays for r. Removing r then finds a helperCount of 1, unadvises and releases the connection point, and both fields are nulled as before.

Removing a handler that was added twice works differently. Today, after adding h, h, then h2, removing h drops the first sink, the earliest h. With Delegate.Remove the last occurrence of h is dropped, leaving h followed by h2. That matches how ordinary C# events behave. In both versions, a handler added twice still needs two removes, and the comment in add_GeoReferenceModified is reworded to say so.

Removing a handler that was never attached stays a no-op. Delegate.Remove returns the original delegate, which is written back unchanged, and nothing is unadvised. Removing when the event has no sink, or when the list is null, falls through as today.

Adding null stays as odd as it is now. With no existing sink, it still advises a sink whose delegate is null. That sink cannot be found by a later remove and is cleaned up only by Dispose, which is the current behaviour as well. If a sink already exists, Delegate.Combine with null returns the existing delegate and nothing changes. I leave this alone because the task does not ask for it.

Callers will notice two further effects. Handlers of one event now run in the order they were added, as an ordinary multicast delegate. Before, the order was whatever order the source enumerated its connections. Also, if one handler throws, the handlers after it in that event's invocation list do not run and the exception goes back to the source through the single sink. Before, the handlers sat behind separate connections, and whether a throwing sink stopped the others was up to the source. Given how .NET events normally behave, both effects seem acceptable.

Some comments become false and need updating. The remove comments describing the count as including "handlers of the other event" now mean the other event's sink. The example of one modified plus one reset handler giving a count of 2 generalises to any number of handlers of each. The sink comment about a reset raised before assignment being dropped is still true, but only for the first reset handler, whose sink is advised before its delegate is set.

A test should pin down several things with a fake connection point container that counts Advise and Unadvise calls. Adding three modified handlers must Advise once. Removing two of them must not Unadvise. Removing the third must Unadvise once and release the connection point only when no reset handler remains. Raising GeoReferenceModified on the single sink must call the remaining handlers in subscription order. A handler added twice must still fire once after a single remove.

@@ -24,10 +24,12 @@
 		public void GeoReferenceModified()
 		{
 			// Each sink holds only the delegate for the event it was made for. The call for the
-			// other event finds null and does nothing.
-			if (m_GeoReferenceModifiedDelegate != null)
-			{
-				m_GeoReferenceModifiedDelegate();
+			// other event finds null and does nothing. The delegate is read once, because a
+			// remove on another thread may replace it while this call is running.
+			IGeoReferenceEvents_GeoReferenceModifiedEventHandler handler = m_GeoReferenceModifiedDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -38,11 +40,13 @@
 		/// </summary>
 		public void GeoReferenceReset()
 		{
-			// The delegate is assigned after Advise, so a reset raised before that assignment is
-			// dropped for this sink.
-			if (m_GeoReferenceResetDelegate != null)
-			{
-				m_GeoReferenceResetDelegate();
+			// The delegate is assigned after Advise, so a reset raised before the first handler
+			// is assigned is dropped for this sink. Later handlers are combined into it, so it is
+			// read once.
+			IGeoReferenceEvents_GeoReferenceResetEventHandler handler = m_GeoReferenceResetDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -123,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the sink advised for GeoReferenceModified (modified is true) or
+		/// GeoReferenceReset (modified is false), or -1 if that event has no sink.
+		/// The list holds at most one sink per event. Called with the monitor held.
+		/// </summary>
+		private int FindSinkIndex(bool modified)
+		{
+			if (m_aEventSinkHelpers == null)
+				return -1;
+			int helperCount = m_aEventSinkHelpers.Count;
+			for (int helperIndex = 0; helperIndex < helperCount; ++helperIndex)
+			{
+				IGeoReferenceEvents_SinkHelper helper = (IGeoReferenceEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
+				if (modified ? (helper.m_GeoReferenceModifiedDelegate != null) : (helper.m_GeoReferenceResetDelegate != null))
+					return helperIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds a new event handler (or the delegate, to be more exact).
 		/// </summary>
 		public void add_GeoReferenceModified(IGeoReferenceEvents_GeoReferenceModifiedEventHandler handler)
@@ -132,8 +155,15 @@
 			{
 				if (m_ConnectionPoint == null)
 					this.Init();
-				// One sink and one Advise per handler. The same handler added twice needs two
-				// removes.
+				// One sink and one Advise per event. Further handlers are combined into the
+				// delegate of that sink. The same handler added twice still needs two removes.
+				int helperIndex = FindSinkIndex(true);
+				if (helperIndex >= 0)
+				{
+					IGeoReferenceEvents_SinkHelper existing = (IGeoReferenceEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
+					existing.m_GeoReferenceModifiedDelegate = (IGeoReferenceEvents_GeoReferenceModifiedEventHandler) Delegate.Combine(existing.m_GeoReferenceModifiedDelegate, handler);
+					return;
+				}
 				IGeoReferenceEvents_SinkHelper helper = new IGeoReferenceEvents_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(helper, out cookie);
@@ -160,31 +190,35 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// Sinks for both events share this list, so the count includes handlers of the
-					// other event.
+					// Sinks for both events share this list, at most one per event, so the count
+					// includes the sink of the other event.
 					int helperCount = m_aEventSinkHelpers.Count;
-					for (int helperIndex = 0; helperIndex < helperCount; ++helperIndex)
+					int helperIndex = FindSinkIndex(true);
+					if (helperIndex >= 0)
 					{
 						IGeoReferenceEvents_SinkHelper helper = (IGeoReferenceEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
-						// Sinks for the other event have this delegate null and are skipped. The
-						// first sink whose delegate has the same target and method is removed.
-						if ((helper.m_GeoReferenceModifiedDelegate != null) && (helper.m_GeoReferenceModifiedDelegate.Equals(handler)))
+						// Delegate.Remove drops the last occurrence of the handler and returns the
+						// delegate unchanged if the handler was never added.
+						IGeoReferenceEvents_GeoReferenceModifiedEventHandler remaining = (IGeoReferenceEvents_GeoReferenceModifiedEventHandler) Delegate.Remove(helper.m_GeoReferenceModifiedDelegate, handler);
+						if (remaining != null)
 						{
+							helper.m_GeoReferenceModifiedDelegate = remaining;
+						}
+						else
+						{
+							// The last handler of this event is gone, so its connection is dropped.
 							m_aEventSinkHelpers.RemoveAt(helperIndex);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 							// The count is from before removal, so 1 means nothing is left for
-							// either event. Example: one modified handler plus one reset handler
-							// gives a count of 2, and the connection stays.
+							// either event. Example: modified handlers plus reset handlers give a
+							// count of 2, and the connection stays.
 							if (helperCount == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
-							// Required, because the list shrank and the stored count would run the
-							// index past the end.
-							break;
 						}
 					}
 				}
@@ -205,6 +239,13 @@
 			{
 				if (m_ConnectionPoint == null)
 					this.Init();
+				int helperIndex = FindSinkIndex(false);
+				if (helperIndex >= 0)
+				{
+					IGeoReferenceEvents_SinkHelper existing = (IGeoReferenceEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
+					existing.m_GeoReferenceResetDelegate = (IGeoReferenceEvents_GeoReferenceResetEventHandler) Delegate.Combine(existing.m_GeoReferenceResetDelegate, handler);
+					return;
+				}
 				IGeoReferenceEvents_SinkHelper helper = new IGeoReferenceEvents_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(helper, out cookie);
@@ -230,10 +271,16 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					int helperCount = m_aEventSinkHelpers.Count;
-					for (int helperIndex = 0; helperIndex < helperCount; ++helperIndex)
+					int helperIndex = FindSinkIndex(false);
+					if (helperIndex >= 0)
 					{
 						IGeoReferenceEvents_SinkHelper helper = (IGeoReferenceEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
-						if ((helper.m_GeoReferenceResetDelegate != null) && (helper.m_GeoReferenceResetDelegate.Equals(handler)))
+						IGeoReferenceEvents_GeoReferenceResetEventHandler remaining = (IGeoReferenceEvents_GeoReferenceResetEventHandler) Delegate.Remove(helper.m_GeoReferenceResetDelegate, handler);
+						if (remaining != null)
+						{
+							helper.m_GeoReferenceResetDelegate = remaining;
+						}
+						else
 						{
 							m_aEventSinkHelpers.RemoveAt(helperIndex);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -244,7 +291,6 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
-							break;
 						}
 					}
 				}
